Code 780 always delivers its reference dates in the current culture's short date pattern, so a report layout cannot show one as, say, month and year in a column heading. Let the layout give its own .NET date format after the number, separated by a vertical bar, as in "1|MMMM yyyy". Parameters without a bar must keep giving exactly what they give today.

The StichDatum case takes its format from one place, the current culture's ShortDatePattern, and compares the whole parameter with "0" to "4" or null to choose the date. A layout can therefore say which date it wants but not how it should look. If it tries to add anything to the number, no comparison matches and a CallbackValue without a ValueString is sent back. That matters in a liquidity plan, where a heading often needs only a month or a short day and month.

The parameter is the only thing the layout passes along with the code, so the format belongs there. I split it at the first vertical bar: the text before it selects the date, the text after it replaces the short date pattern. The other route would be more numbers, such as a "5" meaning the first date as month and year, but that needs a new branch for every combination of date and format. A format property on ReportOptions would apply to all five dates at once, while two headings on the same page may want different forms. I pick the bar because a colon, slash, dot, comma or blank is likely to occur inside a date format.

Take StichdatumX1Tg as 31 March 2024 in local time under de-DE. Parameter "1" gives "31.03.2024" now and still does afterwards, because without a bar the selector is the whole parameter and the pattern stays. Parameter "1|MMMM yyyy" matches nothing now and leaves ValueString unset; with the split it selects "1" and gives "März 2024". Month names follow the current culture, since ToString is still called with a format only.

Null has to be checked before searching for the bar, as it is a valid way to ask for Stichdatum. An empty format, as in "2|", falls back to the short date pattern, because an empty string should not quietly switch to the general date and time output. A selector that is empty or unknown, as in "|yyyy" or "9|yyyy", still leaves ValueString unset, in line with how unmatched text behaves today. A second bar belongs to the format and is printed literally. A malformed format such as "1|%" raises a FormatException from ToString; I let that through, since it is a mistake in the layout and hiding it would only print a blank. One-letter formats are .NET standard formats, so "1|M" means the month and day pattern, not the month number.

Tests should pin the culture and cover null, "0" to "4", one formatted parameter per date, "2|", and an unknown selector with a format. The conversion through ToLocalTime stays in front of the formatting, so expected values need dates that do not depend on the machine's time zone. It still has to be checked that the layout tool hands a vertical bar through unchanged.

@@ -39,6 +39,12 @@
             StichDatum = 780
         }
 
+        /// <summary>
+        /// Separates the date selector from an optional .NET date format in the parameter of
+        /// StichDatum (780), for example "1|MMMM yyyy".
+        /// </summary>
+        private const char StichDatumFormatSeparator = '|';
+
         private LiqplanReportBase dbReport;
         /// <summary>
         /// Set through the ReportOptions setter and read only by the StichDatum case.
@@ -216,29 +222,40 @@
                     break;
                 case (int)ProcessDataCode.StichDatum:
                     // Uses the current culture's short date pattern, for example dd.MM.yyyy under
-                    // de-DE.
+                    // de-DE, unless the parameter brings its own format behind the separator.
                     string dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                    // The parameter picks the date: null or "0" gives Stichdatum, and "1" to "4"
+                    string dateSelector = parameter;
+                    int separatorIndex = parameter == null ? -1 : parameter.IndexOf(StichDatumFormatSeparator);
+                    if (separatorIndex >= 0)
+                    {
+                        dateSelector = parameter.Substring(0, separatorIndex);
+                        string layoutFormat = parameter.Substring(separatorIndex + 1);
+                        if (layoutFormat.Length > 0)
+                        {
+                            dateTimeFormat = layoutFormat;
+                        }
+                    }
+                    // The selector picks the date: null or "0" gives Stichdatum, and "1" to "4"
                     // give StichdatumX1Tg to StichdatumX4Tg. Any other text leaves ValueString
                     // unset on the new CallbackValue. Each date goes through ToLocalTime first,
                     // which treats an Unspecified DateTime as UTC.
-                    if (parameter == "0" || parameter == null)
+                    if (dateSelector == "0" || dateSelector == null)
                     {
                         this.CallbackValue.ValueString = this.reportOptions.Stichdatum.ToLocalTime().ToString(dateTimeFormat);
                     }
-                    if (parameter == "1")
+                    if (dateSelector == "1")
                     {
                         this.CallbackValue.ValueString = this.reportOptions.StichdatumX1Tg.ToLocalTime().ToString(dateTimeFormat);
                     }
-                    if (parameter == "2")
+                    if (dateSelector == "2")
                     {
                         this.CallbackValue.ValueString = this.reportOptions.StichdatumX2Tg.ToLocalTime().ToString(dateTimeFormat);
                     }
-                    if (parameter == "3")
+                    if (dateSelector == "3")
                     {
                         this.CallbackValue.ValueString = this.reportOptions.StichdatumX3Tg.ToLocalTime().ToString(dateTimeFormat);
                     }
-                    if (parameter == "4")
+                    if (dateSelector == "4")
                     {
                         this.CallbackValue.ValueString = this.reportOptions.StichdatumX4Tg.ToLocalTime().ToString(dateTimeFormat);
                     }
